When a super clip, parry, block or similar one-shot animation finishes, the character always goes to run or drop, even if it is hanging on a wall or pulling itself over a ledge. A wall reached during a super clip is never shown at all. Two other cases freeze on their last frame: a super clip that was stopped early or displaced by an unknown name, and a ledge climb whose climb ended before the clip did. After any of these the character should show what it is really doing, climbing included. Super clips keep their priority while they play.

The completion handler has only two answers. When one of the listed one-shot clips ends, onAnimationCompleted plays mRunClip if IsRoughlyGrounded is true, and otherwise mDropClip, or mRunClip when no drop clip exists. A climb is neither of those, and nothing in the handler can tell that one is going on.

The climb handlers make this worse during a super clip. onClimbLedge and onClimbWall both return at once while mSuperClip plays, and they leave no trace. Ignoring the clip change is right, because the super clip has priority, but the fact that the character is now on a wall is lost with it. No later code asks for it again unless another climb event happens to arrive.

Take a character in the air that starts a super clip and reaches a wall halfway through. Today onClimbWall returns early, the super clip completes, IsRoughlyGrounded is false, and the drop clip plays while the character clings to the wall. With the climb remembered, the same sequence stores mClimbWallClip in mClimbClip, and the completion plays that clip instead. A parry clip that ends in the middle of a climb goes through the same path and gets the same correction.

This probably reaches beyond the picture. BehaviorAttack refuses to attack while isClimbing reports true, and that answer most likely depends on the wall clip being the one that plays. If so, a falling animation on a wall also lets an attack through. Bringing the wall clip back after the super clip should close that gap without any change to BehaviorAttack, though this is worth checking in play.

The second weakness is in stopSuperClip. It only sets mSuperClip to null and lets the clip run on. When that clip reaches its end, the completion handler compares it with mSuperClip, finds null, and matches none of the other entries unless the same clip happens to serve two roles. Nothing is played, so the character holds the final super frame until some other event moves it on. As an example, a grounded character whose super is stopped at half length stays in that last pose today; with the released clip remembered, the completion recognises it and plays run.

playSuperClip has a quieter version of the same fault. An unknown name overwrites mSuperClip with null, so a super clip already on screen loses both its priority and its way back. I want that case to behave exactly like a stop, so it simply goes through stopSuperClip. An unknown name still plays nothing and still leaves no guard in place, and an empty name still changes nothing.

I considered making stopSuperClip cut the clip off and switch immediately. That would be simpler and would also deal with a looping clip, but it changes what a caller sees at the moment of the call, and BehaviorSuper holds a reference to this controller. A super behaviour may well rely on the tail of the clip playing out. Keeping the clip on screen, letting events replace it, and only repairing its end is the smaller change. A looping super clip that is stopped therefore keeps looping until an event replaces it, as it does now.

The third freeze concerns the ledge. onClimbEnd leaves a playing ledge clip to finish, which is sensible, but the ledge clip is not in the completion list, so finishing it does nothing. If the climb ended during the clip, the completion should now move on to run or drop. If the climb is still going when the clip ends, the last ledge pose should stay, since the end event will follow and onClimbEnd then chooses the clip. The test is therefore whether a climb is still remembered, not merely whether the ledge clip ended.

For the memory itself I prefer a single field holding the current climb clip, rather than a queue of events ignored during the super clip. A queue would replay stale actions such as an old jump or attack. What matters afterwards is only the lasting state, and a climb is the one lasting state that the ground check cannot reveal. Storing the clip rather than an enum also spares a second mapping from state to clip.

The memory has to be dropped at the right moments, or the character would climb thin air. The end event is the main one. I also drop it on a jump, on landing, and on falling with no wall contact, since each of those means that the climb is over. In each case this must happen before the guards that return early, because a super clip may be hiding the change. Falling while IsWalled is true keeps the climb, in line with the present early return.

The end event needs one adjustment in Awake. Today onClimbEnd is subscribed only when a drop clip exists. If that stayed, an object without a drop clip would never forget its climb through that event. So I subscribe it whenever there is a BehaviorClimb, and let the handler return after clearing the memory when mDropClip is null. Such an object still sees no clip change at the moment the climb ends.

OnEnable has to clear the memory as well. A pooled object can probably be disabled halfway up a wall without any end event, and its next start clip would otherwise finish into the wall clip. The same place forgets a released super clip, since the start or run clip takes over the screen there.

One limit I accept is that a ledge climb interrupted by a super clip starts again from its first frame. Continuing from the interrupted frame would need every interrupting handler to record a position, and the body has moved on in the meantime anyway. Should the climb end while the restarted clip plays, it finishes and then returns to run or drop, so it cannot get stuck.

Tests should pin down the wall reached during a super clip, for which the wall clip must follow, and the same sequence with an end event, a jump or a landing before the super completes, for which run or drop must follow according to the ground check. They should also cover a super stopped early and one displaced by an unknown name, both returning at their end, and a ledge clip ending before and after the climb does. A re-enabled object that was climbing should go from its start clip to run or drop.

@@ -1,10 +1,12 @@
 /*
  * Drives a tk2d sprite animator from gameplay events. Awake looks up each configured clip name
  * once, then subscribes handlers to jump, climb, attack, parry, landing, falling and crash events
- * only when the clip each handler needs was found. Every event handler returns early while the
- * super clip plays. When a one-shot clip (start, block, attack, land, parry or super) completes,
- * playback returns to run if roughly grounded, else to drop. LateUpdate swaps between run and idle
- * by horizontal speed.
+ * only when the clip each handler needs was found. No event handler changes the clip while the
+ * super clip plays, but a climb that starts or ends meanwhile is remembered. When a one-shot clip
+ * (start, block, attack, land, parry or super) completes, playback returns to the climb in
+ * progress if there is one, else to run if roughly grounded, else to drop. A ledge clip that
+ * outlasts its climb returns the same way. LateUpdate swaps between run and idle by horizontal
+ * speed.
  */
 using UnityEngine;
 
@@ -46,9 +48,22 @@
 	private tk2dSpriteAnimationClip mAirParryClip;
 	/// <summary>
 	/// Set by playSuperClip and cleared by stopSuperClip or by any completion handled in
-	/// onAnimationCompleted. While it plays, event-driven clip changes are ignored.
+	/// onAnimationCompleted. While it plays, event-driven clip changes are ignored, and only the
+	/// climb they report is kept, in mClimbClip.
 	/// </summary>
 	private tk2dSpriteAnimationClip mSuperClip;
+	
+	/// <summary>
+	/// Super clip that was given up before its end. It no longer holds back events, but if nothing
+	/// replaces it, its completion still returns to the resting clip.
+	/// </summary>
+	private tk2dSpriteAnimationClip mReleasedSuperClip;
+	
+	/// <summary>
+	/// Wall or ledge clip of the climb in progress, or null when not climbing. It is kept up to
+	/// date even while another clip hides the climb, so that playback can return to it.
+	/// </summary>
+	private tk2dSpriteAnimationClip mClimbClip;
 	
 	/// <summary>
 	/// Last clip chosen by onAttack: the ground attack at the event's index, or the air attack.
@@ -75,21 +90,31 @@
 	}
 	
 	public void playSuperClip(string animationName) {
-		// An empty name changes nothing. An unknown name leaves mSuperClip null, so nothing plays
-		// and no guard blocks events.
+		// An empty name changes nothing.
 		if (animationName == string.Empty) return;
 		
-		mSuperClip = mAnimator.GetClipByName(animationName);
-		
+		tk2dSpriteAnimationClip clip = mAnimator.GetClipByName(animationName);
+		
+		// An unknown name plays nothing and leaves no guard blocking events. A super clip already
+		// on screen is given up just as if it had been stopped.
+		if (clip == null) {
+			stopSuperClip();
+			return;
+		}
+		
+		// The new clip replaces whatever is on screen, including a super clip released earlier.
+		mReleasedSuperClip = null;
+		mSuperClip = clip;
+		mAnimator.PlayFromFrame(mSuperClip, 0);
+	}
+	
+	public void stopSuperClip() {
+		// Does not stop the animator. The clip keeps playing and handlers stop deferring to it,
+		// so any event may replace it. If none does, its completion is still recognised through
+		// mReleasedSuperClip. Stopping twice keeps the clip released the first time.
 		if (mSuperClip != null) {
-			mAnimator.PlayFromFrame(mSuperClip, 0);
-		}
-		
-	}
-	
-	public void stopSuperClip() {
-		// Only forgets the clip and does not stop the animator. The clip keeps playing, but
-		// handlers stop deferring to it and its completion no longer triggers the return to run.
+			mReleasedSuperClip = mSuperClip;
+		}
 		mSuperClip = null;
 	}
 	
@@ -155,9 +180,9 @@
 			if (mClimbWallClip != null) { behaviorClimb.EvtOnStartClimb += onClimbWall; }
 			if (mClimbWallClip != null) { behaviorClimb.EvtOnReachWall += onClimbWall; }
 			if (mClimbLedgeClip != null) { behaviorClimb.EvtOnReachLedge += onClimbLedge; }
-			// onClimbEnd can fall back to the drop clip, so it is only wired when that clip
-			// exists.
-			if (mDropClip != null) { behaviorClimb.EvtOnEndClimb += onClimbEnd; }
+			// Always wired, because the climb has to be forgotten even without a drop clip.
+			// onClimbEnd itself leaves the playing clip alone in that case.
+			behaviorClimb.EvtOnEndClimb += onClimbEnd;
 		}
 
 		BehaviorAttack behaviorAttack = GetComponent<BehaviorAttack>();
@@ -185,12 +210,20 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// A pooled object may have been disabled in the middle of a climb or of a released super
+		// clip. Neither belongs to its next life.
+		mClimbClip = null;
+		mReleasedSuperClip = null;
+		
 		// play start or run animation
 		if (mStartClip != null) { mAnimator.Play(mStartClip); }
 		else if (mRunClip != null) { mAnimator.Play (mRunClip); }
 	}
 
 	void onJump() {
+		// Jumping leaves the wall, even when the super clip hides the jump itself.
+		mClimbClip = null;
+		
 		if (mAnimator.IsPlaying(mSuperClip)) {
             return;
         }
@@ -198,9 +231,15 @@
 	}
 	
 	void onDrop() {
+		// Falling along a wall changes nothing, so a climb there goes on.
+		if (mMovable.IsWalled) return;
+		
+		// Falling free of any wall means the climb is over, whatever clip is on screen.
+		mClimbClip = null;
+		
 		// A jump clip keeps playing through the fall, and falling can be reported mid-attack.
-		// Neither is cut off by the drop clip, nor is a wall contact.
-		if (mMovable.IsWalled || mAnimator.IsPlaying(mJumpClip) || mAnimator.IsPlaying(mCurrentAttackClip) || mAnimator.IsPlaying(mSuperClip)) return; // can be triggered DURING attack
+		// Neither is cut off by the drop clip.
+		if (mAnimator.IsPlaying(mJumpClip) || mAnimator.IsPlaying(mCurrentAttackClip) || mAnimator.IsPlaying(mSuperClip)) return; // can be triggered DURING attack
 
 		mAnimator.Play(mDropClip);
 	}
@@ -241,28 +280,41 @@
 	}
 	
 	void onClimbLedge() {
+		showClimbClip(mClimbLedgeClip);
+	}
+	
+	void onClimbWall() {
+		showClimbClip(mClimbWallClip);
+	}
+	
+	/// <summary>
+	/// Remembers the climb first and only then defers to the super clip, so that a wall or ledge
+	/// reached while the super clip plays is shown once it is over.
+	/// </summary>
+	void showClimbClip(tk2dSpriteAnimationClip clip) {
+		mClimbClip = clip;
+		
 		if (mAnimator.IsPlaying(mSuperClip)) {
-            return;
-        }
-		mAnimator.Play(mClimbLedgeClip);
-	}
-	
-	void onClimbWall() {
-		if (mAnimator.IsPlaying(mSuperClip)) {
-            return;
-        }
-		mAnimator.Play(mClimbWallClip);
+			return;
+		}
+		mAnimator.Play(clip);
 	}
 	
 	void onClimbEnd() {
-		// A ledge climb in progress is left to finish rather than being replaced when the climb
-		// ends.
-		if (mAnimator.IsPlaying(mClimbLedgeClip) || mAnimator.IsPlaying(mSuperClip)) return;
+		mClimbClip = null;
+		
+		// A ledge clip in progress is left to finish rather than being replaced when the climb
+		// ends. onAnimationCompleted then moves on from it. Without a drop clip the end of a
+		// climb does not change the clip.
+		if (mDropClip == null || mAnimator.IsPlaying(mClimbLedgeClip) || mAnimator.IsPlaying(mSuperClip)) return;
 			
 		mAnimator.PlayFromFrame(mMovable.IsRoughlyGrounded ? mRunClip : mDropClip, 0);
 	}
 	
 	void onLanded() {
+		// Back on the ground, so no climb is left to return to, even if the landing is not shown.
+		mClimbClip = null;
+		
 		// Skipped during an attack, during the start clip (landing can be reported right after
 		// spawning) and during the super clip.
 		if (mAnimator.IsPlaying(mCurrentAttackClip) || mAnimator.IsPlaying(mStartClip) || mAnimator.IsPlaying(mSuperClip)) return; // can be triggered DURING attack, or AFTER start anim
@@ -276,17 +328,40 @@
 	
 	void onAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
-		// Only these one-shot clips return to run or drop. Jump, drop, run, idle and climb clips
-		// are not listed, so their completion leaves the animator as it is.
-		if (clip == mStartClip || clip == mBlockClip || clip == mCurrentAttackClip || clip == mLandClip || 
-			clip == mParryClip || clip == mAirParryClip || clip == mSuperClip) {
-			if (mMovable.IsRoughlyGrounded) {
-				mAnimator.Play(mRunClip);
-			} else {
-				mAnimator.Play(mDropClip != null ? mDropClip : mRunClip);
-			}
-            // Cleared after any listed clip completes, not only the super clip itself.
-            mSuperClip = null;
+		// A ledge clip holds its last pose while the climb goes on, because onClimbEnd will pick
+		// the next clip. If the climb ended during the clip, nobody else moves on from it.
+		bool ledgeOutlastedClimb = clip == mClimbLedgeClip && mClimbClip == null;
+		
+		// Jump, drop, run, idle and wall clips leave the animator as it is when they complete.
+		if (!isOneShotClip(clip) && !ledgeOutlastedClimb) return;
+		
+		playRestingClip();
+		
+		// Cleared after any completion handled here, not only that of the super clip itself.
+		mSuperClip = null;
+		mReleasedSuperClip = null;
+	}
+	
+	/// <summary>
+	/// True for the clips that briefly cover what the object is doing and then give way to it.
+	/// </summary>
+	bool isOneShotClip(tk2dSpriteAnimationClip clip) {
+		return clip == mStartClip || clip == mBlockClip || clip == mCurrentAttackClip || clip == mLandClip ||
+			clip == mParryClip || clip == mAirParryClip || clip == mSuperClip || clip == mReleasedSuperClip;
+	}
+	
+	/// <summary>
+	/// Plays the clip for what the object is doing now: the climb in progress, else run when
+	/// roughly grounded, else drop, or run if there is no drop clip.
+	/// </summary>
+	void playRestingClip() {
+		// The climb comes first because a wall can be climbed from roughly ground level.
+		if (mClimbClip != null) {
+			mAnimator.Play(mClimbClip);
+		} else if (mMovable.IsRoughlyGrounded) {
+			mAnimator.Play(mRunClip);
+		} else {
+			mAnimator.Play(mDropClip != null ? mDropClip : mRunClip);
 		}
 	}
 
